In CPS API mode, the O2 control head handles mobile radios differently from the other heads. The O7 second multi-function knob assignment key (the `_1` entry) is still registered for a mobile. The O2 `_1` key is dropped even when the radio is a mobile. So a mobile codeplug loaded through the CPS API cannot look up its second O2 knob assignment. The O2 key should follow the same rule as O7.

Every optional control-head entry in this file sits behind a check on `IsCpsApi`. For O3, O5, O7 and E5, that check is `!IsCpsApi || ConstraintHelper.UtilityMack.IsMobile()`. O2 alone uses a bare `!IsCpsApi`. Its own comment states the consequence: with `IsCpsApi` true, `RadErgoControlO2MFKFeatureAssignment_A41275_1` is skipped even for a mobile radio. The O7 comment spells out the same contrast from the other side. Its second assignment entry is added on a mobile while the O2 counterpart is not.

O2 is a control head like the others, and its second assignment table (`O2MFKAssignmentControlInner_1`) mirrors O7's `O7MFKAssignmentControlInner_1`. So this is the unhandled case: CPS API mode on a mobile radio. Any code that asks for the `_1` key on a mobile in that mode finds nothing for O2 but does find the O7 key. The portable case is the one the other heads deliberately leave out, so that is the behaviour O2 should share.

One option is to add O2's `_1` key unconditionally. I prefer not to, because it would include it on portables in CPS API mode, where no other control-head extra entry appears. The narrower fix is to give O2 exactly the condition already used four times in this file. That calls nothing new, since `ConstraintHelper.UtilityMack.IsMobile()` is already invoked the same way a few methods later. It is probably a side-effect-free query, so calling it once more during registration should not matter.

With the condition aligned, several comments become false and have to be mended:
- The O2 summary says the entry is left out whenever `IsCpsApi` is true.
- The O2 inline comment says `IsMobile()` is not accepted.
- The O7 comment describes O2 as the exception.
- The file header's "for most control heads" wording implies an exception that no longer exists.

No key text changes, and the unsuffixed O2 entries and the call order from the lifecycle code stay as they are.

Concrete cases:
- `IsCpsApi` false: the `_1` key is registered today and still will be.
- `IsCpsApi` true and `IsMobile()` false: it is absent today and stays absent.
- `IsCpsApi` true and `IsMobile()` true: today `RadErgoControlO2MFKFeatureAssignment_A41275_1` is missing while `RadErgoControlO7MFKFeatureAssignment_A41295_1` is present. Afterwards both are present.

A test should pin down all three combinations for the O2 key, and ideally assert that O2 and O7 `_1` presence always agree. Tests already reset `_fieldAccessor` to null through reflection, so each combination can build a fresh instance.

@@ -4,7 +4,7 @@
  * method covers one feature group and only calls Field.Add, so Field must already exist when any
  * of them runs. Most keys repeat the name of the member they point to, but some add an _1 or _Down
  * suffix, and two O5 keys differ from their members. Some entries are added only when IsCpsApi is
- * false or, for most control heads, when ConstraintHelper.UtilityMack.IsMobile() returns true, so
+ * false or, for the control heads, when ConstraintHelper.UtilityMack.IsMobile() returns true, so
  * which keys exist depends on those two checks at the moment of the call.
  */
 using AcpCommonLib;
@@ -106,7 +106,7 @@
         }
         /// <summary>
         /// Adds O2 emergency button, knob and navigation entries. When IsCpsApi is true, it also
-        /// leaves out the second assignment table entry.
+        /// leaves out the second assignment table entry unless the radio is a mobile.
         /// </summary>
         private void AddControlHeadO2()
         {
@@ -118,9 +118,10 @@
             Field.Add(@"RadErgoControlO2MFKButtonPress_A42217", ControlHeadO2.O2MultiFunctionKnob.RadErgoControlO2MFKButtonPress_A42217);
             Field.Add(@"O2MFKAssignmentControlName_A41274", O2MFKAssignmentControlInner.O2MFKAssignmentControlInnerSection.O2MFKAssignmentControlName_A41274);
             Field.Add(@"RadErgoControlO2MFKFeatureAssignment_A41275", O2MFKAssignmentControlInner.O2MFKAssignmentControlInnerSection.RadErgoControlO2MFKFeatureAssignment_A41275);
-            // This check, unlike those in the O3, O5, O7 and E5 methods, does not accept
-            // IsMobile(). With IsCpsApi true, the _1 key is skipped even for a mobile radio.
-            if (!IsCpsApi)
+            // This check matches those in the O3, O5, O7 and E5 methods and also accepts
+            // IsMobile(). With IsCpsApi true, the _1 key is still added for a mobile radio, as
+            // its O7 counterpart is, and skipped otherwise.
+            if (!IsCpsApi || ConstraintHelper.UtilityMack.IsMobile())
             {
                 // O2MFKAssignmentControlInner_1 exposes a member with the same name as the entry
                 // above. The _1 suffix gives it its own key instead of reusing
@@ -220,8 +221,8 @@
             Field.Add(@"RadErgoControlO7MFKButtonPress_A42218", ControlHeadO7.O7MultiFunctionKnob.RadErgoControlO7MFKButtonPress_A42218);
             Field.Add(@"O7MFKAssignmentControlName_A41294", O7MFKAssignmentControlInner.O7MFKAssignmentControlInnerSection.O7MFKAssignmentControlName_A41294);
             Field.Add(@"RadErgoControlO7MFKFeatureAssignment_A41295", O7MFKAssignmentControlInner.O7MFKAssignmentControlInnerSection.RadErgoControlO7MFKFeatureAssignment_A41295);
-            // Unlike O2, this check also accepts IsMobile(). With IsCpsApi true, the second
-            // assignment entry is added on a mobile, while the O2 counterpart is not.
+            // As in O2, this check also accepts IsMobile(). With IsCpsApi true, the second
+            // assignment entry is added on a mobile, just like the O2 counterpart.
             if (!IsCpsApi || ConstraintHelper.UtilityMack.IsMobile())
             {
                 Field.Add(@"RadErgoControlO7MFKFeatureAssignment_A41295_1", O7MFKAssignmentControlInner_1.O7MFKAssignmentControlInnerSection.RadErgoControlO7MFKFeatureAssignment_A41295);
